Reading a saved report viewer state back does not fully mirror writing it. A state saved with no tile type has an empty tiletype attribute, and loading it into an instance that already has a tile type leaves the old one in place, next to the newly loaded filter and name. Tile types are also written culture-independently but parsed with the current culture. In addition, every attribute name is spelled out separately for saving and for loading, so the two can drift apart unnoticed. Loading should restore what was saved, including "no tile type". The saved format must stay as it is, and missing or unparseable values must still be skipped.

Serialize and Deserialize are meant to be two halves of one contract, and the class already says so for the element name: the comment on _reportViewerInfo explains that saved states can only be read back while both use the same name. The attributes inside that element depend on the same agreement but have no such protection. Each of the eleven names from siteid to tiletype is a literal in Serialize and appears again as a literal, twice per condition, in Deserialize.

A slip there fails quietly. If someone writes "filterinstance" on one side and mistypes it on the other, the condition in Deserialize sees a missing attribute and moves on. No exception appears and nothing looks broken except that one value never comes back. I want each name to exist once so that this kind of mistake stops compiling or stops being possible.

The more concrete fault is the tile type. Serialize turns -1 into an empty string, so "no tile type" is something the saved state states deliberately. Deserialize hands that empty string to int.TryParse, which returns false, and the condition treats it exactly like garbage. The comment above the condition even admits that TileType keeps its current value, and points out that this is -1 on a new instance.

That reasoning only holds for a new instance. Suppose the object currently has TileType 3 and loads an element with a valid filtertype, a valid filterinstance, name="Door 1" and tiletype="". Under the present lines the filter type, the instance and the name are all replaced, while TileType stays 3. The result is a combination that was never saved. Under the new lines the same input gives TileType -1 along with the new filter values, which is what was written.

I believe reuse of an instance is realistic. The state manager registers a single ReportViewerState, and it probably loads saved text into that object rather than building a fresh one each time; that still has to be checked. The report viewer passes the filter type, the filter instance, the name and the tile type together into its view model, so a leftover tile type would travel with a filter it does not belong to.

There is a smaller asymmetry in the same value. Serialize formats the number with CultureInfo.InvariantCulture, but the parse call names no culture and so uses the current one. For a plain value such as "7" I expect no difference, since both ways give 7. A signed value depends on the culture's sign, though, and there is no reason for the reader to use other rules than the writer. Parsing with NumberStyles.Integer and the invariant culture keeps the same number style and only pins the culture.

For the shape of the reading code, I considered keeping the eleven conditions and swapping in constants. That would fix the names but leave each condition looking its attribute up twice, and the tile type would need a second branch in the middle of the list. Instead I prefer small readers that take the current value and return either the loaded value or that same current value. Deserialize then becomes one assignment per property, and the rule for skipping sits in one place per type.

This relies on the setters ignoring an equal value. The class comment at the top says that every setter sets IsDirty only when the value actually changes, so assigning SiteId its own value when siteid is missing does nothing. For siteid="abc" the present condition fails Guid.TryParse and never touches SiteId; under the new lines ReadGuid fails the same parse, returns the current SiteId, and the assignment has no effect. The outcome is the same in both cases.

A table of name, getter and setter delegates that both methods loop over is another option, and it would tie the two sides together even more tightly. I decide against it because the values have four different treatments: text, Guid, bool and the tile type with its special blank. Delegates would hide those behind conversions to and from strings, and a plain list of assignments is easier to read and to step through.

Absent and empty have to stay distinct. For the text values, an absent homepath must keep the current path, while homepath="" must set an empty path, as happens now. ReadText gets this from the null-conditional lookup: a missing attribute yields null and falls back, and an empty one yields an empty string and is returned. The tile type needs the same care, so ReadTileType compares with string.Empty rather than testing for null or empty together. Otherwise an element with no tiletype at all would suddenly clear the value.

An unreadable tile type also stays as it is today. With a current value of 3 and tiletype="x", the parse fails before and after, and 3 is kept. The Guid and bool readers may now pass null to TryParse when the attribute is missing, but both of those methods accept null and return false, so no extra guard is needed.

The written side must not move at all, because saved states depend on it. The constants hold the same strings, the attributes go out in the same sequence, and the Version line is untouched. The conversion of the tile type goes into FormatTileType, placed beside ReadTileType, with -1 still producing an empty attribute and 3 still producing "3". Having both directions next to each other makes it hard to alter one and forget the other. The number -1 itself becomes _noTileType, used by the field, the formatter and the reader.

One consequence is visible to callers. When a blank tiletype is loaded over a real tile type, the assignment changes TileType and therefore marks the state dirty, just as any other loaded value that differs does. That follows from going through the setters, and I see no reason to make the tile type an exception. The comments that describe a blank as a failed parse become false, so they have to say that it means no tile type, and the TileType property deserves a short remark that -1 is a meaningful value.

A test should load tiletype="" into an instance whose TileType is 3 and expect -1, then load an element without tiletype and one with tiletype="x" and expect 3 both times. A round trip with every property set to a non-default value should restore all eleven, ideally into an instance that already holds other values. It is also worth pinning the exact serialized attributes for one state, so that the saved format cannot shift behind the shared names.

@@ -3,8 +3,9 @@
  * navigation bar, filter, name, tile type and view options. Every setter sets IsDirty only when
  * the value actually changes. Serialize writes all values as attributes of one ReportViewerInfo
  * element. Deserialize reads them back from the node that contains that element, skipping any
- * attribute that is missing or does not parse. StateBase.SerializeToString and
- * DeserializeFromString wrap both in a root element for a string round trip.
+ * attribute that is missing or does not parse. An empty tiletype is not skipped, it means no tile
+ * type. StateBase.SerializeToString and DeserializeFromString wrap both in a root element for a
+ * string round trip.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,19 @@
         /// the same element name.
         /// </summary>
         private const string _reportViewerInfo = "ReportViewerInfo";
+        // Attribute names, also shared by Serialize and Deserialize. They are part of the saved
+        // format, so changing one makes that value unreadable in states saved earlier.
+        private const string _siteIdAttribute = "siteid";
+        private const string _homePathAttribute = "homepath";
+        private const string _currentPathAttribute = "currentpath";
+        private const string _showNavigationBarAttribute = "shownavigationbar";
+        private const string _refreshOnTokenChangeAttribute = "refreshontokenchange";
+        private const string _serverIdAttribute = "serverid";
+        private const string _filterTypeAttribute = "filtertype";
+        private const string _filterInstanceAttribute = "filterinstance";
+        private const string _nameAttribute = "name";
+        private const string _enforceOldViewAttribute = "enforceoldreportview";
+        private const string _tileTypeAttribute = "tiletype";
         private Guid _siteId;
         private bool _refreshOnTokenChange;
         private bool _enforceOldView;
@@ -31,9 +45,11 @@
         private Guid _detailsFilterInstance = Guid.Empty;
         private string _name = string.Empty;
         /// <summary>
-        /// -1 means no tile type. Serialize writes it as an empty attribute.
-        /// </summary>
-        private int _tileType = -1;
+        /// Means no tile type. Serialize writes it as an empty attribute, and Deserialize reads an
+        /// empty attribute back as this value.
+        /// </summary>
+        private const int _noTileType = -1;
+        private int _tileType = _noTileType;
 
         internal override SerializedType SerializedType
         {
@@ -205,6 +221,9 @@
             }
         }
 
+        /// <summary>
+        /// -1 when there is no tile type. Loading a state saved that way sets it back to -1.
+        /// </summary>
         public int TileType
         {
             get
@@ -231,20 +250,18 @@
             // Version is written, but Deserialize does not read it.
             writer.WriteAttributeString("Version", "2.0");
             // Guids are written in the default hyphenated form, which Guid.TryParse reads back.
-            writer.WriteAttributeString("siteid", _siteId.ToString());
-            writer.WriteAttributeString("homepath", _homePath);
-            writer.WriteAttributeString("currentpath", _currentPath);
+            writer.WriteAttributeString(_siteIdAttribute, _siteId.ToString());
+            writer.WriteAttributeString(_homePathAttribute, _homePath);
+            writer.WriteAttributeString(_currentPathAttribute, _currentPath);
             // bool.ToString gives "True" or "False", and bool.TryParse accepts either case.
-            writer.WriteAttributeString("shownavigationbar", _showNavigationBar.ToString());
-            writer.WriteAttributeString("refreshontokenchange", _refreshOnTokenChange.ToString());
-            writer.WriteAttributeString("serverid", _serverId.ToString());
-            writer.WriteAttributeString("filtertype", _detailsFilterType.ToString());
-            writer.WriteAttributeString("filterinstance", _detailsFilterInstance.ToString());
-            writer.WriteAttributeString("name", _name);
-            writer.WriteAttributeString("enforceoldreportview", _enforceOldView.ToString());
-            // Invariant culture keeps the digits stable. For example, 3 is written as "3" and -1
-            // as "".
-            writer.WriteAttributeString("tiletype", _tileType == -1 ? "" : _tileType.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(_showNavigationBarAttribute, _showNavigationBar.ToString());
+            writer.WriteAttributeString(_refreshOnTokenChangeAttribute, _refreshOnTokenChange.ToString());
+            writer.WriteAttributeString(_serverIdAttribute, _serverId.ToString());
+            writer.WriteAttributeString(_filterTypeAttribute, _detailsFilterType.ToString());
+            writer.WriteAttributeString(_filterInstanceAttribute, _detailsFilterInstance.ToString());
+            writer.WriteAttributeString(_nameAttribute, _name);
+            writer.WriteAttributeString(_enforceOldViewAttribute, _enforceOldView.ToString());
+            writer.WriteAttributeString(_tileTypeAttribute, FormatTileType(_tileType));
             writer.WriteEndElement();
         }
 
@@ -264,61 +281,75 @@
                     if (infoNode != null && infoNode.Attributes != null)
                     {
                         // Each attribute is handled on its own. For example, siteid="abc" fails
-                        // Guid.TryParse and leaves SiteId as it was while the rest still load.
-                        // Going through the setters marks the state dirty wherever a loaded value
-                        // differs.
-                        if (infoNode.Attributes["siteid"] != null && Guid.TryParse(infoNode.Attributes["siteid"].InnerText, out Guid siteId))
-                        {
-                            SiteId = siteId;
-                        }
-                        if (infoNode.Attributes["homepath"] != null)
-                        {
-                            HomePath = infoNode.Attributes["homepath"].InnerText;
-                        }
-                        if (infoNode.Attributes["currentpath"] != null)
-                        {
-                            CurrentPath = infoNode.Attributes["currentpath"].InnerText;
-                        }
-                        if (infoNode.Attributes["shownavigationbar"] != null && bool.TryParse(infoNode.Attributes["shownavigationbar"].InnerText, out bool showNavigationBar))
-                        {
-                            ShowNavigationBar = showNavigationBar;
-                        }
-                        if (infoNode.Attributes["refreshontokenchange"] != null && bool.TryParse(infoNode.Attributes["refreshontokenchange"].InnerText, out bool refreshOnTokenChange))
-                        {
-                            RefreshOnTokenChange = refreshOnTokenChange;
-                        }
-                        if (infoNode.Attributes["serverid"] != null && Guid.TryParse(infoNode.Attributes["serverid"].InnerText, out Guid serverId))
-                        {
-                            ServerId = serverId;
-                        }
-                        if (infoNode.Attributes["filtertype"] != null && Guid.TryParse(infoNode.Attributes["filtertype"].InnerText, out Guid filterType))
-                        {
-                            DetailsFilterType = filterType;
-                        }
-                        if (infoNode.Attributes["filterinstance"] != null && Guid.TryParse(infoNode.Attributes["filterinstance"].InnerText, out Guid filterInstance))
-                        {
-                            DetailsFilterInstance = filterInstance;
-                        }
-                        if (infoNode.Attributes["name"] != null)
-                        {
-                            Name = infoNode.Attributes["name"].InnerText;
-                        }
-                        // An empty tiletype fails int.TryParse, so TileType keeps its current
-                        // value, which is -1 on a new instance.
-                        if (infoNode.Attributes["tiletype"] != null && int.TryParse(infoNode.Attributes["tiletype"].InnerText, out int tileType))
-                        {
-                            TileType = tileType;
-                        }
-                        if (infoNode.Attributes["enforceoldreportview"] != null && bool.TryParse(infoNode.Attributes["enforceoldreportview"].InnerText, out bool enforceOldView))
-                        {
-                            EnforceOldView = enforceOldView;
-                        }
+                        // Guid.TryParse, so ReadGuid returns the current SiteId and the rest still
+                        // load. Going through the setters marks the state dirty wherever a loaded
+                        // value differs.
+                        XmlAttributeCollection attributes = infoNode.Attributes;
+                        SiteId = ReadGuid(attributes, _siteIdAttribute, SiteId);
+                        HomePath = ReadText(attributes, _homePathAttribute, HomePath);
+                        CurrentPath = ReadText(attributes, _currentPathAttribute, CurrentPath);
+                        ShowNavigationBar = ReadBool(attributes, _showNavigationBarAttribute, ShowNavigationBar);
+                        RefreshOnTokenChange = ReadBool(attributes, _refreshOnTokenChangeAttribute, RefreshOnTokenChange);
+                        ServerId = ReadGuid(attributes, _serverIdAttribute, ServerId);
+                        DetailsFilterType = ReadGuid(attributes, _filterTypeAttribute, DetailsFilterType);
+                        DetailsFilterInstance = ReadGuid(attributes, _filterInstanceAttribute, DetailsFilterInstance);
+                        Name = ReadText(attributes, _nameAttribute, Name);
+                        TileType = ReadTileType(attributes, TileType);
+                        EnforceOldView = ReadBool(attributes, _enforceOldViewAttribute, EnforceOldView);
                     }
                 }
             }
             catch (XPathException)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the attribute text, which can be empty, or currentValue if the attribute is
+        /// missing.
+        /// </summary>
+        private static string ReadText(XmlAttributeCollection attributes, string attributeName, string currentValue)
+        {
+            return attributes[attributeName]?.InnerText ?? currentValue;
+        }
+
+        /// <summary>
+        /// Returns currentValue if the attribute is missing or does not parse.
+        /// </summary>
+        private static Guid ReadGuid(XmlAttributeCollection attributes, string attributeName, Guid currentValue)
+        {
+            return Guid.TryParse(attributes[attributeName]?.InnerText, out Guid value) ? value : currentValue;
+        }
+
+        /// <summary>
+        /// Returns currentValue if the attribute is missing or does not parse.
+        /// </summary>
+        private static bool ReadBool(XmlAttributeCollection attributes, string attributeName, bool currentValue)
+        {
+            return bool.TryParse(attributes[attributeName]?.InnerText, out bool value) ? value : currentValue;
+        }
+
+        /// <summary>
+        /// Reverses FormatTileType. Returns currentValue if the attribute is missing or holds
+        /// something other than a number.
+        /// </summary>
+        private static int ReadTileType(XmlAttributeCollection attributes, int currentValue)
+        {
+            string text = attributes[_tileTypeAttribute]?.InnerText;
+            // Empty is a saved value of its own. A missing attribute gives null and is skipped.
+            if (text == string.Empty)
+            {
+                return _noTileType;
+            }
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value : currentValue;
+        }
+
+        /// <summary>
+        /// Invariant culture keeps the digits stable. For example, 3 is written as "3" and -1 as "".
+        /// </summary>
+        private static string FormatTileType(int tileType)
+        {
+            return tileType == _noTileType ? string.Empty : tileType.ToString(CultureInfo.InvariantCulture);
         }
 
         internal override void LoadOfflineDefaults()
